Adding and updating a device each build their own symmetric-key device in almost the same way. Both read the positional items from the registration list, build the device object, fill any blank key with a generated one and copy the results into the Value* properties. Because that logic lives in two places, a change to key generation or to what the results hold has to be made twice, and the two copies can quietly drift apart. The logic should live in one place. Add and update must behave exactly as they do today, including their exceptions, generated keys and result properties.

AddDeviceIdSync and UpDateDeviceSync share most of their bodies. Each reads the primary and secondary keys from the list with the same guarded expression, `aryRegistData.Count > index ? aryRegistData[index] : ""`. Each creates `new Device(sDevice)` with a fresh AuthenticationMechanism. Each replaces a blank key with `CryptoKeyGenerator.GenerateKey(32)` and sets both keys on `SymmetricKey`. After the registry call, each copies the ID, both keys and `CreateDeviceConnectionString(dDevice)` into ValueDeviceID, ValuePrimaryKey, ValueSecondaryKey and ValueConnectStr. The real differences are the registry call, AddDeviceAsync versus UpdateDeviceAsync with force, how the device ID is obtained, null-list handling and the catch blocks.

I plan three small private helpers beside CreateDeviceConnectionString. The first reads a positional item, or "" when the list is too short. The second builds the symmetric-key Device from an ID and two possibly blank keys, generating the blank ones. The third stores the outcome in the Value* properties from the device object itself. Reading ID and keys back from `dDevice.Id` and `dDevice.Authentication.SymmetricKey` gives the same strings the old code stored, because these are the values that were just assigned.

I considered a single helper that also performs the registry call and takes a flag for add versus update. I am not doing that. The two methods differ in their catch blocks: add maps ArgumentNullException to E_ARGUMENTNULLEXCEPTION, and update maps any ArgumentException to a plain ArgumentException with the same message. They also differ in null-list handling and in the ID rule. Folding the awaits into one place would blur those paths. Keeping the await and the exception handling in each public method leaves their contracts exactly where they are.

The ID rules stay where they are. Add substitutes a one-item list holding "" for null, reads the ID through the guarded helper, and generates "DeviceID" plus a GUID when the ID is blank. Update keeps its direct `aryRegistData[CDefineService.LIST_EXECUTE_ID]` indexing. That is deliberate: an empty list must still raise ArgumentOutOfRangeException, which its ArgumentException catch turns into a plain ArgumentException. Update still reads the keys before indexing the ID, so the order of failures does not move.

Ordering inside the device builder matters only a little. The old code generated the primary key before the secondary key. The new builder evaluates the primary assignment first, so generation order is kept. A supplied key that the SDK rejects still throws from the same property setter, after `new Device` has succeeded, as before.

Here is an example. Under the present lines, AddDeviceIdSync with the one-item list { "dev2" } takes "dev2" as the ID and blank keys. It generates two keys, registers, and leaves ValuePrimaryKey as a base64 string that decodes to 32 bytes. ValueConnectStr is "HostName=<host>;DeviceId=dev2;SharedAccessKey=<that key>". Under the new lines the helper returns "" for both key positions, the builder generates the same kind of keys, and the result setter stores the same four values. The test's 32-byte check still holds.

In a second example, UpDateDeviceSync with an empty list used to compute "" for both keys and then fail on the ID index. It still does exactly that, so the ArgumentException the test expects is unchanged.

One comment needs mending while it moves. The old note said a list "at least as long as the item's position" supplies the item. The condition is `Count > index`, so the list must be longer than the position, and the helper's comment will say so. The comments about symmetric-key authentication and 32-byte random keys move into the builder. The note that results are stored only after AddDeviceAsync succeeds stays at the call site, since that is still true there. Tests should pin down four things: generated keys on add with only an ID, supplied keys kept verbatim on add and update, the ArgumentException for an empty update list, and the connection string built from the primary key.

@@ -403,6 +403,44 @@
         }
 
         /// <summary>
+        /// 登録データの指定位置の項目を取得する処理（項目がない場合は空文字）
+        /// </summary>
+        private string GetRegistItem(List<string> aryRegistData, int iIndex)
+        {
+            // Only a list longer than the item's position supplies that item; for example, a
+            // one-item list gives blank keys.
+            return (aryRegistData.Count > iIndex) ? aryRegistData[iIndex] : "";
+        }
+
+        /// <summary>
+        /// 対称キー認証のDeviceを生成する処理（空のKeyは自動生成）
+        /// </summary>
+        private Device CreateSymmetricKeyDevice(string sDevice, string sPrimary, string sSecondary)
+        {
+            var dDevice = new Device(sDevice);
+            // Symmetric-key authentication is always used, even for devices listed with an X.509
+            // thumbprint.
+            dDevice.Authentication = new AuthenticationMechanism();
+            // Each blank key is replaced by a random key generated from 32 bytes; supplied keys
+            // are sent unchanged.
+            dDevice.Authentication.SymmetricKey.PrimaryKey = (string.IsNullOrEmpty(sPrimary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sPrimary;
+            dDevice.Authentication.SymmetricKey.SecondaryKey = (string.IsNullOrEmpty(sSecondary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sSecondary;
+            return dDevice;
+        }
+
+        /// <summary>
+        /// 登録・更新結果のProperty設定処理
+        /// </summary>
+        private void PropertySetDeviceResult(Device dDevice)
+        {
+            ValueDeviceID = dDevice.Id;
+            ValuePrimaryKey = dDevice.Authentication.SymmetricKey.PrimaryKey;
+            ValueSecondaryKey = dDevice.Authentication.SymmetricKey.SecondaryKey;
+            // Its SharedAccessKey is the primary key just assigned.
+            ValueConnectStr = CreateDeviceConnectionString(dDevice);
+        }
+
+        /// <summary>
         /// デバイス登録のAddDevice呼出スレッド化対応の天ぷら処理
         /// </summary>
         /// <param name="aryRegistData"></param>
@@ -435,11 +473,9 @@
                 }
                 // Items are read by position (CDefineService.LIST_EXECUTE_*): device ID, primary key,
                 // secondary key. Missing items count as empty.
-                string sDevice = (aryRegistData.Count > CDefineService.LIST_EXECUTE_ID) ? aryRegistData[CDefineService.LIST_EXECUTE_ID] : "";
-                // Only a list at least as long as the item's position supplies that item; for
-                // example, a one-item list gives blank keys.
-                string sPrimary = (aryRegistData.Count > CDefineService.LIST_EXECUTE_PRIM) ? aryRegistData[CDefineService.LIST_EXECUTE_PRIM] : "";
-                string sSecondary = (aryRegistData.Count > CDefineService.LIST_EXECUTE_SCND) ? aryRegistData[CDefineService.LIST_EXECUTE_SCND] : "";
+                string sDevice = GetRegistItem(aryRegistData, CDefineService.LIST_EXECUTE_ID);
+                string sPrimary = GetRegistItem(aryRegistData, CDefineService.LIST_EXECUTE_PRIM);
+                string sSecondary = GetRegistItem(aryRegistData, CDefineService.LIST_EXECUTE_SCND);
 
                 // デバイスIDが空の場合は自動生成
                 if (string.IsNullOrEmpty(sDevice))
@@ -450,29 +486,13 @@
                 }
 
                 // 登録先を生成
-                var dDevice = new Device(sDevice);
-                // Symmetric-key authentication is always used for registration, even for devices
-                // listed with an X.509 thumbprint.
-                dDevice.Authentication = new AuthenticationMechanism();
-
-                // プライマリKeyかセカンドリKeyが空の場合はキー作成処理
-                sPrimary = (string.IsNullOrEmpty(sPrimary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sPrimary;
-                // Each blank key is replaced by a random key generated from 32 bytes; supplied
-                // keys are sent unchanged.
-                sSecondary = (string.IsNullOrEmpty(sSecondary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sSecondary;
-                // プライマリKeyかセカンドリKeyをSET
-                dDevice.Authentication.SymmetricKey.PrimaryKey = sPrimary;
-                dDevice.Authentication.SymmetricKey.SecondaryKey = sSecondary;
+                var dDevice = CreateSymmetricKeyDevice(sDevice, sPrimary, sSecondary);
                 // 新規登録処理実行
                 await _RegistryManager.AddDeviceAsync(dDevice);
 
                 // Results are stored only after AddDeviceAsync succeeds, so a failed call leaves
                 // the previous values in place.
-                ValueDeviceID = sDevice;
-                ValuePrimaryKey = sPrimary;
-                ValueSecondaryKey = sSecondary;
-                // Its SharedAccessKey is the primary key just assigned.
-                ValueConnectStr = CreateDeviceConnectionString(dDevice);
+                PropertySetDeviceResult(dDevice);
             }
             catch (ArgumentNullException anEx)
             {
@@ -553,30 +573,20 @@
                     // empty.
                     throw new ArgumentException();
                 }
-                sPrimary = (aryRegistData.Count > CDefineService.LIST_EXECUTE_PRIM) ? aryRegistData[CDefineService.LIST_EXECUTE_PRIM] : "";
-                sSecondary = (aryRegistData.Count > CDefineService.LIST_EXECUTE_SCND) ? aryRegistData[CDefineService.LIST_EXECUTE_SCND] : "";
+                sPrimary = GetRegistItem(aryRegistData, CDefineService.LIST_EXECUTE_PRIM);
+                sSecondary = GetRegistItem(aryRegistData, CDefineService.LIST_EXECUTE_SCND);
                 // The ID is required and read without a length check, so an empty list throws
                 // ArgumentOutOfRangeException; the ArgumentException catch turns that into a plain
                 // ArgumentException.
                 sDevice = aryRegistData[CDefineService.LIST_EXECUTE_ID];
-                var dDevice = new Device(sDevice);
-                dDevice.Authentication = new AuthenticationMechanism();
-                // プライマリKeyかセカンドリKeyが空の場合はキー作成処理
-                sPrimary = (string.IsNullOrEmpty(sPrimary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sPrimary;
                 // Blank keys are regenerated, so an update that supplies only an ID rotates both
                 // keys.
-                sSecondary = (string.IsNullOrEmpty(sSecondary)) ? Microsoft.Azure.Devices.Common.CryptoKeyGenerator.GenerateKey(32) : sSecondary;
-                // プライマリKeyかセカンドリKeyをSET
-                dDevice.Authentication.SymmetricKey.PrimaryKey = sPrimary;
-                dDevice.Authentication.SymmetricKey.SecondaryKey = sSecondary;
+                var dDevice = CreateSymmetricKeyDevice(sDevice, sPrimary, sSecondary);
                 // Passing true forces the update without an ETag check, replacing the hub's device
                 // entry with this freshly built object.
                 await _RegistryManager.UpdateDeviceAsync(dDevice,true);
 
-                ValueDeviceID = sDevice;
-                ValuePrimaryKey = sPrimary;
-                ValueSecondaryKey = sSecondary;
-                ValueConnectStr = CreateDeviceConnectionString(dDevice);
+                PropertySetDeviceResult(dDevice);
             }
             catch (ArgumentException aEx)
             {
